The log list search treats whatever the user types as one literal string. Searching for a message word together with an agent name finds nothing, because no single column contains both side by side. A stray trailing space also loses matches.

The search should treat whitespace-separated words as separate requirements: an entry qualifies when each word appears in any of the searched columns. Text in a pair of double quotes should still be searched as one exact phrase, without the quotes. An unpaired quote stays an ordinary character. A search with nothing but whitespace or empty quotes should not restrict the list.

The search box is a single text field, but the entries it searches have several searched columns: message, work definition name, project name, agent name and work item id. Today ToSpecifications passes filter.SearchTerm whole into one WorkItemLogsListSearchTermFilterSpecification, and that class wraps it in % and tests the same pattern against each column. So the five columns are alternatives for one uninterrupted string, and there is no way to say "this word here and that word there".

A concrete case shows the gap. Take an entry with the message "Connection to host lost after 30 s" and the agent name "builder-02". Searching for "lost builder-02" gives the pattern "%lost builder-02%". The message does not contain that run of characters and neither does the agent name, so the entry is dropped although both words describe it. Even "Connection lost" misses it, because "to host" stands between the two words in the message.

What I want is for each word to be its own requirement, with the columns remaining alternatives within that requirement. For "lost builder-02" that means two patterns, "%lost%" and "%builder-02%". The first is satisfied by the message, the second by the agent name, and the entry appears. "Connection lost" likewise becomes two patterns that the message satisfies on its own.

The pieces for this are already in place. The specification already expresses "this text appears in some column", and spec.And already chains criteria, so the smallest sound step is to add one specification per word in a loop where a single one is added now. The alternative is to split inside the specification and build the combined condition in its ToExpression. That would mean joining lambda bodies by hand, which is the work And is there to do, and it would also change what the public class means for anyone constructing it directly. Keeping the split in the extension method leaves the constructor and its substring test as they are.

Splitting on whitespace alone would take something away, though. Someone who types "host lost" today gets entries where those words are adjacent, and with loose words the result widens to entries that have them far apart or in different columns. For plain words the new result contains everything the old one did, but precision matters when reading logs, so there has to be a way to ask for the exact run. Double quotes are the notation people already expect from search boxes, so a quoted stretch becomes one part with its quotes taken off.

Quotes also occur in log messages themselves, so I want to be careful about when they count as syntax. A quote opens a phrase only where a part begins and only if a closing quote follows later. In every other position it is an ordinary character. Searching for 5" therefore still produces the pattern with the quote in it, and a half-typed "host lo with no closing quote falls back to the two words "host and lo, the first keeping its quote. The cost is that a term such as "status":500 now reads as the phrase status followed by the word :500, which is looser than the literal match it gets now. I accept that, since the same entries still qualify.

Text directly after a closing quote starts a new part without needing a space, which is what that last example relies on. It follows from moving the position to just past the closing quote and carrying on with the loop. The search for the closing quote starts one character after the opening one, and when the opening quote is the last character that start index equals the string length, which IndexOf accepts and answers with -1.

Whitespace needs a decision too. Today "lost " with a trailing space becomes "%lost %", which matches "lost after" but not a message that ends in "lost". After the split the space is just a separator and both match. A term of only spaces passes the IsNullOrEmpty check and currently demands those spaces in some column; with the new rule it yields no parts, the loop body never runs, and the search adds no criterion. An empty pair of quotes behaves the same way, because an empty part would only produce "%%" and serve no purpose. A phrase made of spaces inside quotes is kept, as the user asked for it explicitly.

Each part adds another group of five LIKE tests to the query, and each pattern starts with %, as the present one does. For the handful of words people type into a search box I consider that fine. I drop repeated parts, since testing the same pattern twice cannot alter the result, and I compare them exactly as typed rather than guess at the case rules of the database. I am not adding a limit on the number of words; a pasted paragraph would make a long query, and a cap would need its own rule about what happens to the remainder.

The splitter is a private static method next to its only caller and returns a List of strings, so System.Collections.Generic gets its own using directive. It has no dependency on the filter or the row type, and it keeps the parts in the order they were typed.

Three comments need to follow the behaviour. The overview at the top says the search term is chained as one criterion, which becomes one per word or quoted phrase. The summary on the specification speaks of the term, while it will now usually receive a part of it. The note above the pattern should make clear that inner spaces survive, because that is what makes a quoted phrase work.

A test should go through ToSpecifications and check which patterns reach the query, or run against a database provider that supports LIKE, because EF.Functions.Like is meant for translation. The cases worth pinning are two words that match in different columns, one word present and the other absent giving no match, a quoted phrase that rejects the same words when they are apart, a lone quote kept literally, a trailing space that makes no difference, and whitespace or empty quotes leaving the list unrestricted. A single plain word should also give exactly the pattern it gives now.

@@ -1,12 +1,14 @@
 /*
  * Builds the work-item log predicate over WorkItemLogCustomQueryResultItem rows, together with the
  * single-column specifications it composes. When the filter carries a WorkItemId, the result is
- * only that id match, and the search term and fast filters are ignored. Otherwise the search term
- * and each present fast filter (period, agent, log level, work definition, project) are chained
+ * only that id match, and the search term and fast filters are ignored. Otherwise each word or
+ * quoted phrase of the search term and each present fast filter (period, agent, log level, work
+ * definition, project) are chained
  * with And. Each specification holds its value in a readonly field and returns a lambda that tests
  * one member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Master.Common;
 using GalmeRo.Common.Filters.Models.Filters;
@@ -39,7 +41,11 @@
             // Search term and fast filters apply only when no WorkItemId is given.
             if (!string.IsNullOrEmpty(filter.SearchTerm))
             {
-                spec = spec.And(new WorkItemLogsListSearchTermFilterSpecification(filter.SearchTerm));
+                // Every part has to match, but each one may match in a different column.
+                foreach (string part in SplitSearchTerm(filter.SearchTerm))
+                {
+                    spec = spec.And(new WorkItemLogsListSearchTermFilterSpecification(part));
+                }
             }
 
             if (filter.FastFilters.TryGetValue(FilterElements.Period, out Period period))
@@ -75,11 +81,63 @@
 
         return spec;
     }
-}
-
-/// <summary>
-/// A log entry matches when the term appears in its message, work definition name, project name,
-/// agent name or work item id, each tested with SQL LIKE.
+
+    /// <summary>
+    /// Splits a search term into the parts a log entry has to contain. Whitespace separates the
+    /// parts, except within a pair of double quotes: "connection lost" stays one part, without
+    /// its quotes. A quote opens a phrase only at the start of a part and only when a closing
+    /// quote follows; any other quote is an ordinary character. Empty phrases and repeated parts
+    /// are left out, so the result can be empty.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var parts = new List<string>();
+        int position = 0;
+
+        while (position < searchTerm.Length)
+        {
+            if (char.IsWhiteSpace(searchTerm[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int closingQuote = searchTerm[position] == '"'
+                ? searchTerm.IndexOf('"', position + 1)
+                : -1;
+
+            string part;
+            if (closingQuote >= 0)
+            {
+                part = searchTerm.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                int end = position;
+                while (end < searchTerm.Length && !char.IsWhiteSpace(searchTerm[end]))
+                {
+                    end++;
+                }
+
+                part = searchTerm.Substring(position, end - position);
+                position = end;
+            }
+
+            if (part.Length > 0 && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts;
+    }
+}
+
+/// <summary>
+/// A log entry matches when the given text, one word or quoted phrase of the search term, appears
+/// in its message, work definition name, project name, agent name or work item id, each tested
+/// with SQL LIKE.
 /// </summary>
 public sealed class WorkItemLogsListSearchTermFilterSpecification : FilterSpecification<WorkItemLogCustomQueryResultItem>
 {
@@ -91,8 +149,9 @@
 
     public override Expression<Func<WorkItemLogCustomQueryResultItem, bool>> ToExpression()
     {
-        // The term is wrapped in %, making LIKE a substring test; for example, "err" gives
-        // "%err%".
+        // The text is taken as it stands, inner spaces included, and wrapped in %, making LIKE a
+        // substring test; for example, "err" gives "%err%" and "connection lost" gives
+        // "%connection lost%".
         string pattern = "%" + _searchTerm + "%";
         return logItem => ((logItem.Message != null && EF.Functions.Like(logItem.Message!, pattern)) ||
                            EF.Functions.Like(logItem.WorkDefinitionName, pattern) ||
